The connection string builder wrapper gives typed access only to the data source and the whole connection string. Every other setting goes through an object-keyed lookup, so callers must remember key spellings and convert values themselves, and mistakes surface late. Please offer typed read and write access, under the library's own names, to read-only opening, failing on a missing file, pooling, transaction enlistment, default timeout, page size, maximum page count, cache size and foreign key enforcement. These must stay in step with the dictionary view and the connection string, existing members must behave as today, and the comments should explain the relationship.

The wrapper exists so that the rest of the program can prepare a connection string without touching the library builder directly. At the moment only DataSource and ConnectionString do that with proper types. Anything else, from pooling to page size, has to go through the indexer, whose signature takes an object key and deals in object values, or be spliced into the connection string text by hand. That is the gap I want to close: the class is a builder, yet it helps with building for just one setting.

The cause is simple. The library builder that wrapped holds already has strongly typed properties for these settings, but the wrapper never forwards them. The indexer comment says that the library decides how a key is matched and what happens to an unknown one, so the wrapper adds no checking of its own. A caller who misspells a key gets no help from the compiler, and probably none at run time either.

Take a builder whose ConnectionString has been set to "Data Source=app.db;Page Size=8192". Today the way to read the page size is builder["Page Size"], which is typed as object. Assigning that to an int does not compile without a cast or conversion, and a direct cast probably fails, because the library most likely keeps entries parsed from text as strings. With a typed member, builder.PageSize is an int, and for this input it gives 8192 with no work by the caller.

The second example is a write. Today builder["Poolling"] = true compiles, because any object is a legal key. The library then probably stores an entry that has no effect on pooling. With typed access, the same slip in builder.Poolling = true is a compile error, while builder.Pooling = true reaches the library's own property, which knows the correct key. That moves the most likely mistake from run time to build time, which is the main benefit I am after.

I choose nine settings: ReadOnly, FailIfMissing, Pooling, Enlist, DefaultTimeout, PageSize, MaxPageCount, CacheSize and ForeignKeys. They are all bool or int, they cover how the file is opened, how the connection behaves and how storage is tuned, and they keep the library's names. Someone who knows the library finds them where they expect, and moving code between the two builders needs no renaming of these members.

I deliberately leave out the settings whose types are library enums, such as the journal mode and the synchronisation mode. Exposing them as they are would put library types into the public surface of a wrapper whose purpose is to stand in front of them. Whether the program already has its own counterparts for those enums still has to be checked. Until that is settled, they remain reachable through the dictionary members, exactly as now.

An alternative is to implement each property over the indexer with a literal key and a conversion in the wrapper. I reject that because it would duplicate the key spellings, the conversions and the values reported for missing entries, all of which the library owns. If the two ever disagreed, the wrapper would write an entry that the library reads differently. Forwarding to wrapped.PageSize and its neighbours leaves one authority for each setting, and no second copy of state that could drift.

Each accessor goes through SQLiteDllLoader.PropagateSQLiteException, in the same shape as DataSource and ConnectionString. The dictionary members forward directly instead, and I leave that alone, because routing them differently could change which exceptions callers receive. One thing to confirm at build time is that the helper accepts lambdas yielding bool and int as well as strings. It is probably generic, since the getters return whatever the lambda produces, but the members beside the new ones only show it with strings.

Shared state is what keeps the views in step. The properties hold no fields, so a value written through PageSize lands in the same library builder that ConnectionString and the indexer consult. Setting ConnectionString replaces the entries, and the typed settings then read from the new text. I document this on ConnectionString and on the indexer, because a reader could otherwise suspect that the typed members cache something.

Missing entries deserve a clear statement. After Clear or Remove, a typed setting does not fail. It reports what the library gives for an absent entry, which is probably its documented default. I do not write those defaults into the comments, because some of them may differ between library releases and a stale number is worse than none. The comments on Clear and Remove only say that the library's value for a missing entry applies, so they stay true whatever release is referenced.

There is one naming trap. The class already has IsReadOnly, which forwards to wrapped.IsReadOnly and answers whether the builder itself can be modified. The new ReadOnly is about opening the database without write access. The two sit close together in completion lists and mean entirely different things, so a builder with ReadOnly set to true can still have IsReadOnly false. I keep the library's name, because inventing another would hide the setting from people who know it, and I explain the difference on both members.

Bad values remain the library's business. If the connection string carries "Page Size=big", setting the text probably succeeds, and the failure comes when PageSize is read and the library cannot convert it. I do not add range checks or fallbacks in the wrapper. A silent substitute would hide a configuration mistake, and limits written here could contradict those of the engine. The comments on the numeric settings therefore describe their purpose and avoid promising validation.

Compatibility is low risk. Nothing that exists changes its signature or body, so code using string keys keeps compiling and gets the same results. The additions are ordinary instance properties with names that differ from the members already here. Besides the properties, only comments change: the opening description names DataSource and ConnectionString as the only members going through the helper, which would become false, so it has to mention the typed settings as well.

A test should pin the shared state from both directions. Setting ConnectionString to the page size example should make PageSize equal 8192, and setting Pooling to true should make Contains("pooling") true and put the entry in ConnectionString. After Remove("page size") or Clear, PageSize should match what a fresh library builder reports, compared against that builder and not a literal. A last case should set ReadOnly to true and check that IsReadOnly does not move. A round trip over each remaining property would catch a getter and setter forwarding to different settings, the likeliest slip in code this repetitive.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Data.SQLite connection string builder and exposes it as a non-generic dictionary
- * and a custom type descriptor. DataSource and ConnectionString go through
- * SQLiteDllLoader.PropagateSQLiteException like the other wrappers. The dictionary, collection and
+ * and a custom type descriptor. DataSource, ConnectionString and the typed settings such as
+ * ReadOnly and PageSize go through SQLiteDllLoader.PropagateSQLiteException like the other
+ * wrappers. The typed settings keep no state of their own. The dictionary, collection and
  * descriptor members instead forward straight to wrapped, so exceptions from them reach the caller
  * as the library throws them. Many members cast wrapped to IDictionary, ICollection or
  * ICustomTypeDescriptor to reach the object-keyed interface forms of those members. The static
@@ -42,6 +43,84 @@
             set => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.DataSource = value);
         }
 
+        /// <summary>
+        /// Whether the database is opened without write access. Not to be confused with
+        /// IsReadOnly, which is about this builder.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.ReadOnly);
+            set => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.ReadOnly = value);
+        }
+        /// <summary>
+        /// Whether opening fails when the database file does not exist, instead of creating it.
+        /// </summary>
+        public bool FailIfMissing
+        {
+            get => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.FailIfMissing);
+            set => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.FailIfMissing = value);
+        }
+        /// <summary>
+        /// Whether closed connections are kept in the library's pool for reuse.
+        /// </summary>
+        public bool Pooling
+        {
+            get => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Pooling);
+            set => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Pooling = value);
+        }
+        /// <summary>
+        /// Whether a connection joins the ambient transaction scope when it is opened.
+        /// </summary>
+        public bool Enlist
+        {
+            get => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Enlist);
+            set => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Enlist = value);
+        }
+        /// <summary>
+        /// Timeout in seconds given to commands created on the connection.
+        /// </summary>
+        public int DefaultTimeout
+        {
+            get => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.DefaultTimeout);
+            set => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.DefaultTimeout = value);
+        }
+        /// <summary>
+        /// Page size in bytes requested for the database file.
+        /// </summary>
+        public int PageSize
+        {
+            get => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.PageSize);
+            set => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.PageSize = value);
+        }
+        /// <summary>
+        /// Upper limit on the number of pages in the database file.
+        /// </summary>
+        public int MaxPageCount
+        {
+            get => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.MaxPageCount);
+            set => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.MaxPageCount = value);
+        }
+        /// <summary>
+        /// Size of the page cache; the number is handed to the library unchanged.
+        /// </summary>
+        public int CacheSize
+        {
+            get => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.CacheSize);
+            set => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.CacheSize = value);
+        }
+        /// <summary>
+        /// Whether foreign key constraints are enforced on the connection.
+        /// </summary>
+        public bool ForeignKeys
+        {
+            get => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.ForeignKeys);
+            set => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.ForeignKeys = value);
+        }
+
+        /// <summary>
+        /// Setting this replaces all entries, so DataSource and the typed settings read from the
+        /// new text afterwards.
+        /// </summary>
         public string ConnectionString
         {
             get => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.ConnectionString);
@@ -56,6 +135,10 @@
         {
             get => wrapped.Values;
         }
+        /// <summary>
+        /// Whether this builder itself refuses changes. Opening the database without write access
+        /// is the ReadOnly setting.
+        /// </summary>
         public bool IsReadOnly
         {
             get => wrapped.IsReadOnly;
@@ -78,7 +161,8 @@
         }
         /// <summary>
         /// Keys and values are object-typed to match IDictionary; the library builder decides how a
-        /// key is matched and what happens to a key it does not know.
+        /// key is matched and what happens to a key it does not know. The typed settings read and
+        /// write the same entries, so either view sees changes made through the other.
         /// </summary>
         public object this[object key]
         {
@@ -102,6 +186,10 @@
         {
             ((System.Collections.IDictionary)wrapped).Add(key, value);
         }
+        /// <summary>
+        /// Drops every entry; the typed settings then report the library's values for missing
+        /// entries.
+        /// </summary>
         public void Clear()
         {
             wrapped.Clear();
@@ -115,6 +203,10 @@
         {
             return ((System.Collections.IDictionary)wrapped).GetEnumerator();
         }
+        /// <summary>
+        /// Drops one entry; a typed setting stored under that key then reports the library's value
+        /// for a missing entry.
+        /// </summary>
         public void Remove(object key)
         {
             ((System.Collections.IDictionary)wrapped).Remove(key);
